The stage narration trusts the inspector set-up completely. If the list of end times is shorter than the list of texts, or no texts are set at all, the sequence throws an index error part-way through. The screen mask then stays up, the player stays frozen and pause stays blocked for the rest of the stage. An empty text slot breaks it the same way. End times that are equal or out of order flash a line for a single frame.

Make the narration finish cleanly with whatever lines are really usable. The player must always get control back.

The narration is a small state machine. It moves from Start through MaskIn, TextIn and MaskOut to End. Two arrays filled in the inspector drive it: `text`, with the Text components shown one at a time, and `narrationTime`, with the end time of each line measured from when the voice starts. The doc comment says every text needs an entry. Nothing in the code checks that, and every index into the two arrays assumes it.

Take `text` with three entries and `narrationTime` with only 3 and 7. The first line ends at 3 seconds and the second at 7. At that point `narrationIndex` becomes 2. Since 2 is still below `text.Length`, `text[2]` is enabled. On the next frame the TextIn case reads `narrationTime[2]` and throws an IndexOutOfRangeException. It throws again on every later frame. The state never reaches MaskOut, so `EndWait` never runs. The player stays IDLE, `PauseOffState_` stays true and the mask never lifts. One missing number in the inspector leaves the stage stuck.

An empty `text` array does even worse. `NarrationWait` clears `coroutinCheck`, starts the voice and then fails on `text[0]`. The state is still MaskIn and the guard is already clear, so the next frame starts the wait again. The voice restarts every second and the coroutine throws each time. A null slot inside `text` fails earlier, in the loop in `Start` that hides every line. It also fails later, wherever that line is enabled.

There is a softer problem in TextIn. At most one line advances per frame. With end times 3 and 2, the first line is hidden once `count` passes 3 and the second is shown. On the next frame 2 is already behind `count`, so the second line is visible for exactly one frame. A long frame spike that crosses two end times has the same effect. A line the voice has already passed still gets a frame of screen time.

My approach is to settle, once in `Start`, how many lines can actually be shown: the smaller of the two array lengths, with a missing array counting as zero. I keep that in a new field, `lineCount`. Every bound that used `text.Length` then uses `lineCount`. No read of `narrationTime` can go past its end, and a text without an end time is never reached. Extra texts stay hidden, because `Start` hides them all. Extra end times are ignored.

I thought about rejecting a bad set-up outright, for example by disabling the component or jumping straight to End. That would skip `EndWait`, and `EndWait` is where the player is released, pause is unblocked and the `Stage3_Nar` flag is cleared. The whole point is that control always comes back. So even the degenerate case has to end by going through MaskOut and `EndWait`, the same path a normal run takes.

For zero usable lines, `NarrationWait` now checks `lineCount` after its one-second wait. If nothing can be shown, it calls `screenMask.MaskOut()`, sets the state to MaskOut and stops. The voice does not start. The file ties the end of the narration to the last line's end time, not to the length of the clip. With no end time there is nothing to stop the voice against, and leaving it playing over gameplay would be worse than silence. `coroutinCheck` is already false at that point. So the MaskOut case can start `EndWait` once the mask stops moving, exactly as it does after a normal last line.

Null slots go through a small helper, `SetLineVisible`. It ignores an index outside `lineCount` and an empty slot. It is used by the TextIn case and by `NarrationWait`, in place of direct `text[...]` access. The loop in `Start` skips nulls as well, and guards against `text` itself being null. That can probably happen when the component is added from code rather than set up in the editor. With a null slot, that line's time still counts: the slot simply shows nothing for its span, and the timing of the other lines does not move.

For the out-of-order and spike cases, the check in TextIn becomes a loop. It keeps advancing while the state is still TextIn and the current end time has passed. The state test comes first in the condition. Once the last usable line sets the state to MaskOut, `narrationTime[narrationIndex]` is never evaluated with `narrationIndex` equal to `lineCount`. With end times 3 and 2, both lines now end in the same frame, and the mask goes out without the one-frame flash. `count` is still raised after the check, so each comparison still uses the time up to the previous frame. The comment above the case says "at most one line advances per frame", which is now false, so I rewrite it. The doc comment on `narrationTime` also gets updated: it now says what happens to unmatched entries and to a narration with no usable line.

Well-formed data behaves as before. With two texts and end times 3 and 7, `lineCount` is 2. The first line shows until `count` reaches 3, the second until 7, and then the mask goes out. The loop runs at most once per frame here, because each end time is crossed on a different frame. Objects created from code today, with nothing assigned, get through `Start` without touching either array beyond the null checks. The inspector headers and every public name stay as they are.

A test should pin down four cases. Three texts with two end times must reach MaskOut after the second end time, with the third text never enabled and no exception. An empty `text` array must go from MaskIn to MaskOut without `audioSource.Play` being reached. A null slot in the middle must be skipped while the neighbouring lines keep their timing. End times 3 and 2 must leave the TextIn state on the frame after `count` first reaches 3. In every case the sequence must end with the player back in MOVE and PLAY, `PauseOffState_` false and the narration flag cleared.

@@ -22,7 +22,9 @@
     [Header("テキストUIを一文ずつ順番に入れてください")]
     public Text[] text;
     /// <summary>
-    /// Times are measured from when the voice starts, not per line, and each text needs an entry.
+    /// Times are measured from when the voice starts, not per line. Only as many lines as have both
+    /// a text and an entry here are shown; any extra entries on either side stay unused.
+    /// If no line can be shown, the voice is skipped and the mask goes out again after the wait.
     /// Values 3 and 7 show the first text for 0–3 s and the second for 3–7 s.
     /// </summary>
     [Header("各テキスト表示の終了時間をここに入れてください")]
@@ -73,6 +75,11 @@
     /// </summary>
     int narrationIndex;
 
+    /// <summary>
+    /// Number of lines that have both a Text and an end time, and so can be shown.
+    /// </summary>
+    int lineCount;
+
     //ポーズマネージャー
     PauseManager pauseManager;
 
@@ -103,10 +110,23 @@
         // state is not set here, so the sequence begins at StageStartState's default value.
         narrationIndex = 0;
 
+        // Only lines that have both a Text and an end time can be shown. Extra entries on either
+        // side are ignored instead of indexing past the end of the shorter array.
+        int textLength = (text != null) ? text.Length : 0;
+        int timeLength = (narrationTime != null) ? narrationTime.Length : 0;
+        lineCount = Mathf.Min(textLength, timeLength);
+
         //テキストを全部消す
-        foreach(Text line in text)
-        {
-            line.enabled = false;
+        if (text != null)
+        {
+            foreach(Text line in text)
+            {
+                // Empty slots left in the inspector are skipped.
+                if (line != null)
+                {
+                    line.enabled = false;
+                }
+            }
         }
     }
 
@@ -152,22 +172,24 @@
                 }
                 break;
             case StageStartState.TextIn:
-                // At most one line advances per frame, and count is raised after the check, so
-                // each comparison uses the time up to the previous frame.
-                if (count >= narrationTime[narrationIndex])
-                {
-                    text[narrationIndex].enabled = false;
+                // Every line whose end time has passed is advanced in the same frame, so a long
+                // frame or end times that are equal or out of order never flash a line for one
+                // frame. count is raised after the check, so each comparison uses the time up to
+                // the previous frame. The state is tested first so no end time past the last
+                // usable line is read.
+                while (state == StageStartState.TextIn && count >= narrationTime[narrationIndex])
+                {
+                    SetLineVisible(narrationIndex, false);
                     narrationIndex++;
-                    if(narrationIndex >= text.Length)
+                    if(narrationIndex >= lineCount)
                     {
                         screenMask.MaskOut();
                         state = StageStartState.MaskOut;
                     }
                     else
                     {
-                        text[narrationIndex].enabled = true;
+                        SetLineVisible(narrationIndex, true);
                     }
-                   
                 }
                 count += Time.deltaTime;
                 break;
@@ -184,12 +206,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one line, ignoring indexes past the usable lines and empty slots.
+    /// </summary>
+    void SetLineVisible(int index, bool visible)
+    {
+        if (index < 0 || index >= lineCount || text[index] == null)
+        {
+            return;
+        }
+        text[index].enabled = visible;
+    }
+
     IEnumerator NarrationWait()
     {
         yield return new WaitForSeconds(1.0f);
         coroutinCheck = false;
+        // With no line to show there is no end time to follow, so the voice is not started and
+        // the mask goes straight back out; EndWait still hands control back as usual.
+        if (lineCount <= 0)
+        {
+            screenMask.MaskOut();
+            state = StageStartState.MaskOut;
+            yield break;
+        }
         audioSource.Play();
-        text[narrationIndex].enabled = true;
+        SetLineVisible(narrationIndex, true);
         count = 0.0f;
         state = StageStartState.TextIn;
     }
